The sale print menu lets keyboard users choose between an internal-control print and an invoice (F8/F9). Mouse or touch users only get a print button, which always sends the current type, "Invoice" by default. Buttons should offer the same choice the keys do.

Today the view model exposes only two commands, PrintCommand and CancelCommand. Print sends whatever _printType holds, and the comment on it says this is "Invoice" unless F8 changed it. Choosing "InternalControl" is only possible through the key handler. So a view with buttons has no way to offer the internal-control print, even though the listener on NavParameter.SendMessageToken already handles it. That is a gap in the menu's one job.

I want one command that takes the print type as its parameter. It will be a RelayCommand<string> from the toolkit the file already uses, so one button per type can bind to it with a CommandParameter. I prefer this to two fixed commands because the key handler already works in terms of the two strings, and a parameterised command keeps them in one place. The new method sets the value through the PrintType setter rather than the field. Bound labels are then notified. After that it calls Print, so the message it sends matches the one F8/F9 send. I leave the key handler alone. Its comment about writing the field directly stays true.

Edge cases matter mostly for the parameter. A button without a CommandParameter passes null. Sending a one-item tuple holding null would not be a cancel, because the listener treats only a null payload as cancel, and it is probably not a value the listener can print. So the method ignores anything other than "InternalControl" and "Invoice", sending nothing and leaving PrintType as it was. The Print comment has to change, because the field can now also be changed by the command.

Take executing the new command with "InternalControl". Today that option does not exist, and the print button sends Tuple("InternalControl") only if F8 was pressed before. With the new command, PrintType becomes "InternalControl" with a change notification, and Tuple("InternalControl") is sent at once. A later PrintCommand also sends "InternalControl". With a parameter of "Foo" or null, nothing is sent and PrintType stays "Invoice". A test should pin down both of these cases, plus the notification on PrintType.

@@ -22,6 +22,7 @@
         {
             PrintCommand = new RelayCommand(Print);
             CancelCommand = new RelayCommand(Cancel);
+            PrintAsCommand = new RelayCommand<string>(PrintAs);
             _keysService.Subscribe<SalePrintMenuViewModel>(Keyservice_keypress);
         }
         #endregion
@@ -39,6 +40,7 @@
 
         public ICommand PrintCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand PrintAsCommand { get; private set; }
         #endregion
 
         #region ========== COMMANDS ==========
@@ -72,11 +74,25 @@
             WeakReferenceMessenger.Default.Send(new InfoBarSendMessage(null), NavParameter.SendMessageToken);
         }
         /// <summary>
-        /// Sends the print type currently held in the field, "Invoice" unless F8 changed it.
+        /// Sends the print type currently held in the field, "Invoice" unless F8 or PrintAsCommand changed it.
         /// </summary>
         private void Print()
         {
             WeakReferenceMessenger.Default.Send(new InfoBarSendMessage(new Tuple<string>(_printType)), NavParameter.SendMessageToken);
+        }
+        /// <summary>
+        /// Lets a button choose the print type as F8 and F9 do, and sends it immediately.
+        /// Values other than "InternalControl" and "Invoice" are ignored. Goes through PrintType,
+        /// so bindings are notified.
+        /// </summary>
+        private void PrintAs(string printType)
+        {
+            if (printType != "InternalControl" && printType != "Invoice")
+            {
+                return;
+            }
+            PrintType = printType;
+            Print();
         }
         #endregion
 
